The form API has no way to read the product catalog. Integrators calling add_service must pass a productid, and upgrades depend on product data, but there is no form-API action that lists product groups, lists the products in a group or returns one product. Today that information is only reachable through the query-string endpoint, which uses none of the API's credentials and signals bad input with an empty string. Please add catalog reads to the authenticated API. They should use the API's usual "-1|message" errors. The query-string endpoint must keep answering exactly as it does now.

The query-string side of this class already knows how to read the catalog. getProductGroup normalizes id and type, and getProduct normalizes id, groupid and number. Each opens its own MsSQL connection and asks Ajax.getAjax for "pglist" or "product" with "0" as the second argument. getProduct also forces number to "ncstock" whenever a single product id is asked for. The form API reaches none of this. Its dispatch in callAPI only recognizes three pipe-delimited action lists: services, users, and sms/system config. A partner who authenticates properly and wants to know which productid to pass to add_service has to leave the API and scrape the script endpoint.

I want the catalog reads to have a single implementation, so I am lifting the two Ajax.getAjax calls into small loaders that both entry points call. One reads product groups from an id and a type. The other reads products from a product id, a group id and a number, and it holds the rule that a single-product request always uses "ncstock". If I copied the getAjax calls into new API handlers, the two sides could drift over time, for example if someone changed the "ncstock" override on one side only. The loaders take an already-open MsSQL connection and do not open their own. The API handlers need that connection anyway for an existence check before loading, and upgrade already works the same way, passing DB through to several getAjax calls.

I considered passing the caller's userID as the second getAjax argument, since upgrade passes the service owner's uid there. That argument probably affects how product data is priced or filtered per user. I am not going to change what the public catalog shows. The loaders keep "0", exactly as the JS handlers pass it today. If per-group pricing over the API is wanted later, that is a separate decision.

After the change, the JS handlers keep all their normalization and their "nothing requested" early return of an empty string. Only the block inside their else branch changes: it opens the connection, calls the loader and closes the connection. The results are the same for every input. With id=007 on the productgroup action, ssid becomes "7", stype stays "0", and the loader issues getAjax("pglist", "0", false, false, false, "7", "0", "", DB), which is the same call as before. With id=12 on the product action, number is overridden to "ncstock" inside the loader instead of inline, so the call is still getAjax("product", "0", …, "12", "0", "ncstock", DB). The comment explaining the -1 versus 0 defaults in getProduct stays where it is and remains accurate. The comment about the "ncstock" override moves onto the loader.

On the API side I am adding one more list to the dispatch, "|product_group_list|product_list|get_product|", placed before the sms/system list. It uses the same IndexOf membership test with pipes on both sides, so "product" on its own cannot match inside "product_list". Unlike the sms block, this list does not call checkAPIAuth. The catalog is already readable without any credentials through the query-string endpoint, so restricting it to system callers here would be pointless. Users and resellers who build their own storefronts are exactly the callers who need it. The handlers take only the posted collection, because nothing they return depends on who is asking.

product_group_list accepts id and type with the same normalization as the JS action. When both are "0" it returns "-1|Product group ID or type is empty" and does not return an empty string. An empty body is ambiguous over the API, since elsewhere in this dispatch a bare "0" or a JSON body means success. When a specific id is given, I check it against [product_group] with the same "select pgtype from [product_group] where pgid=" query that upgrade already runs. I report "-1|Product group does not exist" if SingleColValue returns null. A type filter on its own gets no such check, because a type with no groups is a legitimate empty answer and not an error.

product_list requires groupid. It is normalized the same way as in the JS handler and defaults to "0", and a "0" group gives "-1|Product group ID is empty". It runs the same group existence check and then calls the product loader with product id "-1". number follows the JS rule: it is "all" when not posted and otherwise goes through Common.ConvertString. For example, posting action=product_list, groupid=5 and no number produces getAjax("product", "0", false, false, false, "-1", "5", "all", DB). Before this change, the same post matches none of the action lists in the dispatch and returns no catalog data at all.

get_product reads productid, which is the same field name add_service uses, so a client can pass back the value it got. A missing or non-numeric id gives "-1|Product ID is empty". The number argument does not matter here because the loader replaces it with "ncstock". I still pass "all" so the call reads naturally.

Detecting a missing product is the hard part. I do not want to guess the product table's name in a new query. upgrade already treats the product JSON as having a "pgid" entry, since it reads JSON.GetValue(productData, "pgid") to look up pgtype. So an empty or absent pgid in the loaded data probably means no product row matched. I use string.IsNullOrEmpty on that value, in case GetValue returns null for a missing key and not an empty string. Whoever tests this should confirm what getAjax returns for an unknown pid, and make sure a real product never comes back without a pgid.

All three handlers open their connection only after the cheap parameter checks pass, and they close it on every return path before returning, which follows the pattern used in getAServiceInfo and getService. None of them writes anything, so there is no ordering concern with xService or xModules.

I am also updating the block comment at the top of the class, which describes what the two entry points do, so that it mentions the shared catalog loaders. The new handlers get the short Chinese section comments the other handlers carry, and the loaders sit in their own region between the JS region and the API region.

For tests, the query-string productgroup and product actions must return byte-for-byte what they return now for the same query strings, including the empty string when both filters default. On the API side, product_list and get_product must fall through to the new handlers for user, reseller and system callers. Each empty-input case must produce its own "-1|" text. A nonexistent group id must produce "-1|Product group does not exist". get_product must return the same body as the query-string product action with the same id, since both now end in one loader call with identical arguments.

Callers of HandleApi and jsapi see no signature change. The web pages still write whatever string comes back, and the only visible difference is that three action names which used to match nothing now return catalog data or an explicit error.

@@ -3,7 +3,8 @@
  * Common.responseMsg, and a form-posted API whose string result is returned to its caller. The API
  * first authenticates the caller, either from configuration or from the user_list and utype_list
  * rows. It then gives the caller an identity of system, user or reseller and dispatches the action
- * to a handler. Handlers share conventions: numeric inputs are normalized with IsNum and int.Parse
+ * to a handler. The product catalog can be read through either entry point, and both share the same
+ * loaders. Handlers share conventions: numeric inputs are normalized with IsNum and int.Parse
  * to a default, non-system callers are narrowed to their own id or to users whose reseller column
  * equals theirs, and errors come back as "-1|message". Most handlers open their own MsSQL
  * connection and close it before returning or before handing work to xService, xUser or xModules.
@@ -132,12 +133,10 @@
 			if (ssid == "0" && stype == "0") {
 				iRet = "";
 			} else {
-				string rs = string.Empty;
 				MsSQL DB = new MsSQL(SiteHelper.mCode());
 				DB.OpenConnection(SiteHelper.connString());
-				rs = Ajax.getAjax("pglist", "0", false, false, false, ssid, stype, "", DB);
+				iRet = loadProductGroups(ssid, stype, DB);
 				DB.CloseConnection();
-				iRet = rs;
 			}
 			return iRet;
 		}
@@ -151,17 +150,10 @@
 			if (ssid == "-1" && pgid == "0") {
 				iRet = "";
 			} else {
-				string rs = string.Empty;
 				MsSQL DB = new MsSQL(SiteHelper.mCode());
 				DB.OpenConnection(SiteHelper.connString());
-
-				// Asking for a single product overrides any caller-supplied number with "ncstock".
-				if (ssid != "-1") {
-					number = "ncstock";
-				}
-				rs = Ajax.getAjax("product", "0", false, false, false, ssid, pgid, number, DB);
+				iRet = loadProducts(ssid, pgid, number, DB);
 				DB.CloseConnection();
-				iRet = rs;
 			}
 			return iRet;
 		}
@@ -185,6 +177,26 @@
 				iRet = rs;
 			}
 			return iRet;
+		}
+		#endregion
+
+		#region 产品目录
+		/// <summary>
+		/// Reads product groups by group id or group type for both entry points. The caller owns
+		/// the connection and must have it open.
+		/// </summary>
+		private static string loadProductGroups(string ssid, string stype, MsSQL DB) {
+			return Ajax.getAjax("pglist", "0", false, false, false, ssid, stype, "", DB);
+		}
+		/// <summary>
+		/// Reads products by product id or by group id for both entry points. Asking for a single
+		/// product (ssid other than "-1") overrides any caller-supplied number with "ncstock".
+		/// </summary>
+		private static string loadProducts(string ssid, string pgid, string number, MsSQL DB) {
+			if (ssid != "-1") {
+				number = "ncstock";
+			}
+			return Ajax.getAjax("product", "0", false, false, false, ssid, pgid, number, DB);
 		}
 		#endregion
 
@@ -324,6 +336,21 @@
 							break;
 						case "get_pay_log":
 							actionResult = getPayLog(identity, userID, post);
+							break;
+					}
+				} else if ("|product_group_list|product_list|get_product|".IndexOf("|" + apiAction + "|") > -1) {
+					//产品分组列表-产品列表-获取产品信息
+					// The catalog is public on the query-string endpoint, so every identity may
+					// read it here as well.
+					switch (apiAction) {
+						case "product_group_list":
+							actionResult = getProductGroupList(post);
+							break;
+						case "product_list":
+							actionResult = getProductList(post);
+							break;
+						case "get_product":
+							actionResult = getProductInfo(post);
 							break;
 					}
 				} else if ("|sms|send_verification_code|get_system_config|".IndexOf("|" + apiAction + "|") > -1) {
@@ -958,6 +985,63 @@
 			postData["page"] = page.ToString();
 			return xUser.Action("getpaylog", postData);
 		}
+		//产品分组列表
+		private static string getProductGroupList(NameValueCollection post) {
+			// Lists product groups by id or by type like the query-string productgroup action, but
+			// reports a missing filter as an error instead of an empty string.
+			string ssid = Common.IsNum(post["id"]) ? int.Parse(post["id"]).ToString() : "0";
+			string stype = Common.IsNum(post["type"]) ? int.Parse(post["type"]).ToString() : "0";
+			if (ssid == "0" && stype == "0") {
+				return "-1|Product group ID or type is empty";
+			}
+			MsSQL DB = new MsSQL(SiteHelper.mCode());
+			DB.OpenConnection(SiteHelper.connString());
+			// A specific group id must exist; a type filter alone may legitimately match nothing.
+			if (ssid != "0" && DB.SingleColValue("select pgtype from [product_group] where pgid=" + ssid) == null) {
+				DB.CloseConnection();
+				return "-1|Product group does not exist";
+			}
+			string rs = loadProductGroups(ssid, stype, DB);
+			DB.CloseConnection();
+			return rs;
+		}
+		//产品列表
+		private static string getProductList(NameValueCollection post) {
+			// Lists the products of one group. number defaults to "all" as on the query-string
+			// product action.
+			string pgid = Common.IsNum(post["groupid"]) ? int.Parse(post["groupid"]).ToString() : "0";
+			string number = post["number"] == null ? "all" : Common.ConvertString(post["number"]);
+			if (pgid == "0") {
+				return "-1|Product group ID is empty";
+			}
+			MsSQL DB = new MsSQL(SiteHelper.mCode());
+			DB.OpenConnection(SiteHelper.connString());
+			if (DB.SingleColValue("select pgtype from [product_group] where pgid=" + pgid) == null) {
+				DB.CloseConnection();
+				return "-1|Product group does not exist";
+			}
+			string rs = loadProducts("-1", pgid, number, DB);
+			DB.CloseConnection();
+			return rs;
+		}
+		//获取产品信息
+		private static string getProductInfo(NameValueCollection post) {
+			// Returns one product by productid, the same field add_service takes.
+			string pid = Common.IsNum(post["productid"]) ? int.Parse(post["productid"]).ToString() : "0";
+			if (pid == "0") {
+				return "-1|Product ID is empty";
+			}
+			MsSQL DB = new MsSQL(SiteHelper.mCode());
+			DB.OpenConnection(SiteHelper.connString());
+			string rs = loadProducts(pid, "0", "all", DB);
+			DB.CloseConnection();
+			// Product data carries its group id, as upgrade relies on; without one no product
+			// matched.
+			if (string.IsNullOrEmpty(JSON.GetValue(rs, "pgid"))) {
+				return "-1|Product does not exist";
+			}
+			return rs;
+		}
 		//发送短信
 		private static string sendSMS(NameValueCollection post) {
 			// Content is cut to 67 characters. Each comma-separated entry may be a phone number or
